The reminder mail task repeats work for every mail it sends. After each mail it loads both kinds of sent flags again, even when several users receive the same list of reminders. For every assignment it also walks through all person users to find the ones that match. With many assignments and users, a run grows much faster than the number of mails, while the SMTP connection stays open. Flag loading and user matching should cost roughly the same however many mails go out. Recipients, mail order and the flags that get set must stay as they are. Working from the state at the start of the run is acceptable.

Run loads both flag sets for all open reminders before it filters them, so at that point it already knows which reminders carry ReminderCreationEmailSent and ReminderEmailSent. That knowledge is then thrown away: HandleReminderFlags calls FlagsController.GetFlags twice more, and HandleEmail calls it after every client.Send. The cost of a load is not something I can read from here, but it probably touches stored flags, and it is paid per mail rather than per run.

The second repeated cost is in the loop over reminders without person users. For each assignment group it filters the whole PersonUser collection with cr.AssignedAssignment == assignment and materialises the result. The work is therefore the number of assignments times the number of users, although each user has just one AssignedAssignment value to compare.

Take an assignment with three users who have an email address and one shared list of reminders. Today the three HandleEmail calls cause six GetFlags calls, all for the same list, on top of the two at the start. The first mail sets whatever flags are missing, and the second and third load the sets only to learn that nothing is left to do. With the sets shared across the run, the two initial loads are the only ones, and the later mails answer the same question from memory.

For the user search, 25 assignments and 200 users mean 5000 comparisons today. Building a lookup keyed by AssignedAssignment reads that property 200 times once, and each group then fetches its users directly. ToLookup keeps elements in source order within a key, so users of one assignment still receive their mails in the same sequence. An assignment without users yields an empty sequence, just as the filter yields an empty list.

I carry the flag state as two HashSet collections of reminders, built from the filtered list with the same IsSet(r) call the filter relies on. I could pass the objects returned by GetFlags along instead, but then the private methods would depend on that flag type for nothing more than a membership test. Holding the sets in fields is the other option. I reject it because the task object would then carry one run's state into the next, and a stale set would suppress flags wrongly. Locals handed down as parameters end with the run.

HandleReminderFlags has to keep adding to the sets as it goes. A reminder with two person users appears in two mails, and neither flag may be set twice. If its creation flag is missing at the start, the first mail calls SetFlag and adds the reminder, and the second mail finds it in creationFlagged and skips it. Today the second mail gets the same answer by reloading. I keep SetFlag ahead of Add, so a reminder only counts as flagged once the call has returned.

The due condition stays inside the method and is still evaluated at each mail. A reminder dated tomorrow is not due under either form, and one dated today passes the 23:59:59 cutoff under both. Computing the cutoff once at the start would save next to nothing and would change the outcome for a run that crosses midnight. The email check also stays in the inner loop, so an address is still read just before its mail is built.

Two differences in timing follow. A flag set by something else while the run is in progress is no longer noticed before the next mail, and a user moved to another assignment during the run is matched by the assignment held when the lookup is built. Both seem acceptable for a task that already picks its reminders from the state at the start. I would still check that nothing else normally sets these two flags in parallel.

Equality deserves a look too. The filter uses ==, while a lookup uses the default equality comparer. The GroupBy on r.Assignment already depends on that comparer, so the two probably agree for assignments, but it should be confirmed that the type does not define == differently. A null assignment is no problem: ToLookup accepts null keys, and groups with a null key are skipped before the lookup is consulted. For reminders, every group holds the same instances that the sets are built from, so membership is safe even under plain reference equality.

A test should use one assignment with three users and check that three mails go out in user order, that GetFlags runs twice in total, and that each missing flag is set once. A second case should give one due reminder two person users with SendEmailsMultipleTimes off, and expect both flags to be set exactly once. The same case with the setting on should set only the creation flag. Task registration goes through typeof(ReminderMailNotification), and since only private signatures change, that keeps working.

@@ -37,8 +37,9 @@
 
                 var reminders = DataCollection.CurrentInstance.Reminders.Where(r => r.ReminderStatus == Models.Enum.ReminderStatus.Open).ToList();
 
-                // Both flag sets are loaded once for the filter below and reflect the state at the
-                // start of the run. HandleReminderFlags loads fresh sets for each mail.
+                // Both flag sets are loaded only here and reflect the state at the start of the run.
+                // The filter below reads them, and they seed the sets that HandleReminderFlags keeps
+                // up to date from mail to mail.
                 var flagsReminderCreationEmailSent = FlagsController.GetFlags(reminders, Models.Enum.FlagType.ReminderCreationEmailSent);
                 var flagsReminderEmailSent = FlagsController.GetFlags(reminders, Models.Enum.FlagType.ReminderEmailSent);
 
@@ -62,6 +63,15 @@
                     return true;
                 }).ToList();
 
+                // The reminders that already carry each flag. Every mail of this run shares these
+                // sets, so the flags do not have to be loaded again after each mail.
+                var creationFlagged = new HashSet<Models.Storable.Reminder>(reminders.Where(r => flagsReminderCreationEmailSent.IsSet(r)));
+                var dueFlagged = new HashSet<Models.Storable.Reminder>(reminders.Where(r => flagsReminderEmailSent.IsSet(r)));
+
+                // Indexes the person users by assignment in a single pass. The users of one
+                // assignment keep the order they have in the collection.
+                var personUsersByAssignment = DataCollection.CurrentInstance.PersonUser.ToLookup(pu => pu.AssignedAssignment);
+
                 // Groups with a null Assignment are skipped, so those reminders receive no mail in
                 // this run.
                 foreach (var group in reminders.Where(r => r.AllReminderPersonUsers.Count == 0).GroupBy(r => r.Assignment).ToList())
@@ -73,13 +83,13 @@
                         var gReminders = group.ToList();
 
                         // Every matching person user receives the same list, and HandleEmail runs
-                        // once per user. The IsSet checks in HandleReminderFlags then stop later
-                        // users from setting the same flags again.
-                        foreach (var personUser in DataCollection.CurrentInstance.PersonUser.Where(cr => cr.AssignedAssignment == assignment).ToList())
+                        // once per user. The shared flag sets then stop later users from setting
+                        // the same flags again.
+                        foreach (var personUser in personUsersByAssignment[assignment])
                         {
                             if (personUser != null && !string.IsNullOrEmpty(personUser.Email) && gReminders.Count > 0)
                             {
-                                HandleEmail(client, gReminders, personUser);
+                                HandleEmail(client, gReminders, personUser, creationFlagged, dueFlagged);
                             }
                         }
                     }
@@ -98,7 +108,7 @@
 
                         if (gReminders.Count > 0)
                         {
-                            HandleEmail(client, gReminders, personUser);
+                            HandleEmail(client, gReminders, personUser, creationFlagged, dueFlagged);
                         }
                     }
                 }
@@ -107,9 +117,11 @@
 
         /// <summary>
         /// Builds and sends a single mail to personUser. The flags are updated only after
-        /// client.Send returns, so a failed send leaves these reminders unflagged.
-        /// </summary>
-        private void HandleEmail(MailKit.Net.Smtp.SmtpClient client, List<Models.Storable.Reminder> reminders, Models.Storable.PersonUser personUser)
+        /// client.Send returns, so a failed send leaves these reminders unflagged. The two sets
+        /// hold the reminders already flagged and are passed on to HandleReminderFlags.
+        /// </summary>
+        private void HandleEmail(MailKit.Net.Smtp.SmtpClient client, List<Models.Storable.Reminder> reminders, Models.Storable.PersonUser personUser,
+            HashSet<Models.Storable.Reminder> creationFlagged, HashSet<Models.Storable.Reminder> dueFlagged)
         {
             using (var message = new MimeMessage())
             {
@@ -131,7 +143,7 @@
 
                 client.Send(message);
 
-                HandleReminderFlags(reminders);
+                HandleReminderFlags(reminders, creationFlagged, dueFlagged);
             }
         }
 
@@ -185,24 +197,23 @@
         /// <summary>
         /// Sets the creation flag the first time a reminder is mailed. The due flag is set only
         /// when repeated sending is off and the reminder's date is no later than the end of today.
-        /// Adding each hashcode to the local set keeps it in step with the stored flags, so a
-        /// reminder listed twice is not flagged twice.
-        /// </summary>
-        private void HandleReminderFlags(List<Models.Storable.Reminder> reminders)
-        {
-            var flagsReminderCreationEmailSent = FlagsController.GetFlags(reminders, Models.Enum.FlagType.ReminderCreationEmailSent);
-            var flagsReminderEmailSent = FlagsController.GetFlags(reminders, Models.Enum.FlagType.ReminderEmailSent);
-
+        /// Both sets are shared by all mails of a run. Adding each newly flagged reminder keeps
+        /// them in step with the stored flags, so a reminder that appears in several mails is not
+        /// flagged twice.
+        /// </summary>
+        private void HandleReminderFlags(List<Models.Storable.Reminder> reminders,
+            HashSet<Models.Storable.Reminder> creationFlagged, HashSet<Models.Storable.Reminder> dueFlagged)
+        {
             foreach (var reminder in reminders)
             {
-                if (!flagsReminderCreationEmailSent.IsSet(reminder.Hashcode))
+                if (!creationFlagged.Contains(reminder))
                 {
                     FlagsController.SetFlag(reminder, Models.Enum.FlagType.ReminderCreationEmailSent);
 
-                    flagsReminderCreationEmailSent.Add(reminder.Hashcode);
-                }
-
-                if (!SendEmailsMultipleTimes && !flagsReminderEmailSent.IsSet(reminder.Hashcode))
+                    creationFlagged.Add(reminder);
+                }
+
+                if (!SendEmailsMultipleTimes && !dueFlagged.Contains(reminder))
                 {
                     var date = reminder.Date;
 
@@ -210,7 +221,7 @@
                     {
                         FlagsController.SetFlag(reminder, Models.Enum.FlagType.ReminderEmailSent);
 
-                        flagsReminderEmailSent.Add(reminder.Hashcode);
+                        dueFlagged.Add(reminder);
                     }
                 }
             }
